PlaceholderComboBox accepts placeholder content and a flag that forces it on, but it never says whether the placeholder currently applies. Every control template has to rebuild the rule "forced on, or nothing selected" itself, and code has no single value to check. The control should expose that answer as a read-only, bindable state. It should be correct from creation and follow changes to both the selection and the force flag. Existing templates and the present properties must keep working as they do now.

The control currently stores its settings and stops there. The comment on PlaceholderContent says showing the placeholder is left to the template, and the comment on ShowPlaceholderContent states the rule: the placeholder appears only while the content is null, unless it is forced on. So the rule exists in prose, but nothing in the class evaluates it. A template has to combine two conditions of its own, and a view that wants to react to the placeholder has to repeat the same test and hope it agrees.

Take a fresh box with ShowPlaceholderContent at its default of false and no selected item. The placeholder should apply, yet the only related value the control offers is false. Select an item and that value is still false, although the answer is now the opposite. Set the flag to true with an item selected and the placeholder applies again. With a computed state, these three situations read true, false and true, which is exactly what a single trigger or binding needs.

I want this as a read-only dependency property, IsPlaceholderContentVisible. A plain CLR getter would return the right answer on request but could not notify a trigger or binding when the answer changes. Making ShowPlaceholderContent itself flip with the selection would be worse, because the caller's explicit choice would be overwritten and could not be recovered once an item is deselected. A read-only key keeps the result derived: outside code can observe it but cannot set it to something that contradicts its inputs.

Only two inputs matter, so two hooks are enough. A property changed callback on ShowPlaceholderContent covers the flag, whether it is set from code, a binding or a style. An override of OnSelectionChanged covers the selection. I refresh the state before calling the base method, because the base method raises the SelectionChanged event; handlers then already see the value that matches the new selection. The default has to be true, since a new box has no selection and neither hook has run yet.

ShowPlaceholderContent is registered with RegisterAttached, so its metadata, including the callback, can in principle apply to an object that is not a PlaceholderComboBox. The callback therefore checks the type and ignores anything else, so setting the property elsewhere stays harmless. I keep the registration kind and the default of false as they are, because markup probably relies on both, and changing them is not needed here.

For "content is null" I test SelectedItem rather than SelectionBoxItem, which WPF fills with an empty string when nothing is selected, so a null test on it would miss the empty case. The consequence is that text typed into an editable box without a matching item still counts as no selection. That matches the rule as it is worded around content, and I state it in the property's documentation so a template for an editable box can account for it. The comment on PlaceholderContent also needs adjusting, since the class now does more than store values; drawing the placeholder and the invalid state remains the template's job.

A test should pin down that a new box reports true, that selecting an item gives false and clearing the selection gives true again, and that forcing the flag on gives true regardless of selection. Turning the flag off again with an item selected must return to false. It is also worth asserting the value inside a SelectionChanged handler, as that fixes the order of refresh and event. Existing templates are unaffected until they choose to use the new state.

@@ -18,8 +18,8 @@
         /// </summary>
         public object PlaceholderContent
         {
-            // These values are only stored here. Showing the placeholder and the invalid state is
-            // left to the control's template.
+            // The content is only stored here. Drawing the placeholder and the invalid state is left
+            // to the control's template, IsPlaceholderContentVisible tells when the placeholder applies.
             get { return GetValue(PlaceholderContentProperty); }
             set { SetValue(PlaceholderContentProperty, value); }
         }
@@ -28,7 +28,8 @@
         /// Property for flag to show the placeholder content or not.
         /// </summary>
         public static readonly DependencyProperty ShowPlaceholderContentProperty =
-            DependencyProperty.RegisterAttached("ShowPlaceholderContent", typeof(bool), typeof(PlaceholderComboBox), new PropertyMetadata(false));
+            DependencyProperty.RegisterAttached("ShowPlaceholderContent", typeof(bool), typeof(PlaceholderComboBox),
+                new PropertyMetadata(false, OnShowPlaceholderContentChanged));
         /// <summary>
         /// Flag to show the placeholder content or not. 
         /// If true, the placeholder content is always shown.
@@ -40,6 +41,23 @@
             // it is forced on.
             get { return (bool)GetValue(ShowPlaceholderContentProperty); }
             set { SetValue(ShowPlaceholderContentProperty, value); }
+        }
+
+        private static readonly DependencyPropertyKey IsPlaceholderContentVisiblePropertyKey =
+            DependencyProperty.RegisterReadOnly("IsPlaceholderContentVisible", typeof(bool), typeof(PlaceholderComboBox), new PropertyMetadata(true));
+        /// <summary>
+        /// Property for the read-only flag that tells if the placeholder content currently applies.
+        /// </summary>
+        public static readonly DependencyProperty IsPlaceholderContentVisibleProperty =
+            IsPlaceholderContentVisiblePropertyKey.DependencyProperty;
+        /// <summary>
+        /// True when the placeholder content is forced on or when no item is selected.
+        /// Text typed into an editable combo box without a matching item counts as no selection.
+        /// </summary>
+        public bool IsPlaceholderContentVisible
+        {
+            // Defaults to true, because a new combo box has no selected item.
+            get { return (bool)GetValue(IsPlaceholderContentVisibleProperty); }
         }
 
         /// <summary>
@@ -56,5 +74,24 @@
             get { return (bool)GetValue(IsValidProperty); }
             set { SetValue(IsValidProperty, value); }
         }
+
+        /// <inheritdoc />
+        protected override void OnSelectionChanged(SelectionChangedEventArgs e)
+        {
+            // Update first, so that handlers of SelectionChanged already see the matching state.
+            UpdateIsPlaceholderContentVisible();
+            base.OnSelectionChanged(e);
+        }
+
+        private static void OnShowPlaceholderContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is PlaceholderComboBox comboBox)
+                comboBox.UpdateIsPlaceholderContentVisible();
+        }
+
+        private void UpdateIsPlaceholderContentVisible()
+        {
+            SetValue(IsPlaceholderContentVisiblePropertyKey, ShowPlaceholderContent || SelectedItem == null);
+        }
     }
 }
